UdpClientManager receives only one datagram for each receive request. Anyone who wants to keep listening has to ask again after every message, and forgetting to do so once leaves the manager silent without any sign. We want a way to listen continuously on the bound port until told to stop, and to see whether listening is active. Stopping must leave the socket usable for sending and for listening again later. It is acceptable that one datagram arriving just after a stop is lost. Disposing must end listening quietly. The existing single receive must keep working as it does today.

StartReceive makes exactly one BeginReceive call with ReceiveMessage as the callback, and its own comment says that ReceiveMessage does not begin another receive. Continuous listening is therefore left to whoever handles the datagram, who must call StartReceive again every time. Nothing on the class says whether a receive is outstanding, so a missed call looks exactly like a quiet network.

Take StartReceive("state") followed by two datagrams, A and B. Today A completes the pending receive and is handed on with "state", while B sits in the socket buffer until somebody calls StartReceive again. With StartListening("state"), A goes to ReceiveBody with "state", the manager begins the next receive itself, and B follows with the same state.

The shortest route would be to have ReceiveMessage always begin another receive. That changes what StartReceive means: a caller who asks for one datagram would suddenly get all of them, and a handler that already calls StartReceive again would pile up receives. I know that tests call StartReceive("state") on a manager bound to port 0, so the single receive has to stay as it is. Continuous listening gets its own entry point, StartListening, with StopListening as its counterpart and IsListening to show the state.

I also keep the listening callback apart from ReceiveMessage. That method is protected and virtual, so a subclass may override it on the assumption that each call belongs to one StartReceive. Routing the loop through it would also tie the delivered state to ar.AsyncState, which goes stale if listening restarts with a different state while a receive is still pending. I keep the current state in a field and read it when a datagram arrives.

Stopping is the awkward part. A pending BeginReceive can only be ended by closing the socket, and the same socket is used for Send, so closing it is not an option. After StopListening the outstanding receive therefore stays where it is. When it completes, the datagram can either be delivered or dropped. I drop it, because a handler that runs after its owner has asked for silence is the nastier surprise, and UDP users already have to tolerate loss.

In concrete terms, if StopListening runs while the loop is waiting and datagrams C and D then arrive, C completes the leftover receive and is discarded, the loop ends, and D stays queued for the next receive. That also means a StartReceive issued right after a stop can miss C. I put this in the doc comment on StopListening, since a caller mixing the two styles needs to know it.

Restarting before the leftover receive completes must not create a second loop. The listenLoopActive field covers that: StartListening stores the new state, sets IsListening, and returns early if the loop still has a receive out. The leftover receive then simply becomes the first receive of the new session, and C is delivered with the new state. Calling StartListening twice in a row has the same harmless result, with the later state winning.

Stopping from inside ReceiveBody is cleaner. At that point no further receive has been issued, so when the handler returns the loop sees that IsListening is false and ends without taking anything more from the socket. The decision to go on is made under the same lock that StartListening and StopListening take, so a restart that slips in just before it keeps the loop alive instead of being lost.

Some runtimes complete BeginReceive synchronously when a datagram is already queued, and then run the callback on the calling thread. A callback that always begins the next receive would nest one level deeper for each queued datagram, and a burst could exhaust the stack. So ListenMessage ignores synchronous completions, and the do/while in ListenNext finishes them at a constant depth. The consequence is that StartListening may deliver datagrams that are already waiting before it returns, which a caller on a UI thread should bear in mind. No lock is held while ReceiveBody runs.

Dispose closes the socket and then sets IsDisposed, which leaves a short gap in which a callback can run against a closed socket with the flag still false. A listening manager nearly always has a receive pending, so it will meet that gap far more often than the single receive does. I call StopListening before Close. An ObjectDisposedException is then swallowed as it is in ReceiveMessage, and a SocketException from the aborted receive is swallowed only when IsListening is already false.

A SocketException while listening is still on is a different matter. Ignoring it and looping risks a tight spin on a permanent fault, so I let it propagate, in line with ReceiveMessage, whose catch covers only ObjectDisposedException. What I add is that IsListening and listenLoopActive are both cleared on the way out. The property then tells the truth, and a later StartListening can start afresh. The same applies to an exception from ReceiveBody.

If BeginReceive itself throws, ListenNext clears the flags and rethrows. Calling StartListening on a disposed manager therefore gives the caller ObjectDisposedException, which is what StartReceive's direct BeginReceive call leads to on a closed socket, and IsListening does not stay true by mistake. When the throw comes from re-arming inside the callback, it only means that the socket closed between two datagrams, so ListenMessage swallows it.

Two comments become incomplete: the file header, which says that one datagram is received per StartReceive call, and the remark in StartReceive that continuous listening needs repeated calls. Both should mention the new route. I declare the new methods on UdpClientManager only. Offering them through AbsUdpClientManager would probably oblige other platform implementations to follow, and that deserves its own decision.

Tests can use loopback with managers bound to port 0. They should pin down that one StartListening delivers several datagrams in turn with its state, that a second StartListening does not duplicate deliveries, and that stopping from the handler leaves the next datagram for a later receive. They should also check that a datagram arriving after an outside stop is not delivered, that Send still works after stopping, that Dispose during listening raises nothing and leaves IsListening false, and that StartReceive still yields just one datagram.

@@ -5,7 +5,8 @@
  * device-wide network manager and raises its own event. NetworkManager then forwards that event
  * through OnConnectionTypeChanged. The broadcast carries no data used here, so each change is
  * worked out again from ConnectivityManager. UdpClientManager binds its socket in the constructor,
- * receives one datagram per StartReceive call and hands each one to ReceiveBody.
+ * receives one datagram per StartReceive call, or every datagram between StartListening and
+ * StopListening, and hands each one to ReceiveBody.
  */
 using System;
 using Skeleton.Mobile.Framework.Device.Network;
@@ -157,8 +158,21 @@
     }
     
 
+    /// <summary>
+    /// Sends and receives datagrams over one bound socket. StartReceive takes a single datagram,
+    /// while StartListening keeps receiving until StopListening or Dispose.
+    /// </summary>
     public class UdpClientManager : AbsUdpClientManager
     {
+        // Guards IsListening and the two fields below. It is never held while ReceiveBody runs.
+        private readonly object listenLock = new object();
+
+        // True from the first receive of the listening loop until the loop has ended. It can
+        // outlast IsListening, because a pending receive cannot be withdrawn from an open socket.
+        private bool listenLoopActive;
+
+        private object listenState;
+
         public System.Net.Sockets.UdpClient UdpClient { get; set; }
 
         /// <summary>
@@ -176,6 +190,11 @@
         {
             UdpClient = new System.Net.Sockets.UdpClient(port);
         }
+
+        /// <summary>
+        /// True while datagrams are received continuously. A single StartReceive does not set it.
+        /// </summary>
+        public bool IsListening { get; private set; }
 
         public override int Send(byte[] dgram, int bytes, string ipAddress, int port )
         {
@@ -187,9 +206,41 @@
 
         public override void StartReceive(object state)
         {
-            // ReceiveMessage does not begin another receive, so continuous listening needs another
-            // StartReceive after each datagram.
+            // ReceiveMessage does not begin another receive, so continuous listening needs
+            // StartListening, or another StartReceive after each datagram.
             UdpClient.BeginReceive(new AsyncCallback(ReceiveMessage), state);
+        }
+
+        /// <summary>
+        /// Receives datagrams one after another and hands each to ReceiveBody with the given state.
+        /// Calling it again while listening only replaces the state. Datagrams that are already
+        /// waiting may be handed over before this method returns.
+        /// </summary>
+        public void StartListening(object state)
+        {
+            lock (listenLock)
+            {
+                listenState = state;
+                IsListening = true;
+                // A loop that still has a receive pending simply carries on with the new state.
+                if (listenLoopActive)
+                    return;
+                listenLoopActive = true;
+            }
+            ListenNext();
+        }
+
+        /// <summary>
+        /// Ends continuous listening and leaves the socket open. A receive that is already pending
+        /// cannot be withdrawn, so the next datagram may be taken from the socket and dropped,
+        /// unless StartListening is called before it arrives.
+        /// </summary>
+        public void StopListening()
+        {
+            lock (listenLock)
+            {
+                IsListening = false;
+            }
         }
         
         public override void Dispose()
@@ -198,11 +249,17 @@
             // ReceiveMessage skip work once the socket is closed.
             if (UdpClient != null && !IsDisposed)
             {
+                // Listening ends first, so the receive aborted by Close is not taken for a failure.
+                StopListening();
                 UdpClient.Close();
                 IsDisposed=true;
             }
         }
 
+        /// <summary>
+        /// Completes a receive begun by StartReceive. Datagrams received through StartListening do
+        /// not pass through here.
+        /// </summary>
         protected virtual void ReceiveMessage(IAsyncResult ar)
         {
             System.Net.IPEndPoint ipEndPoint = null;
@@ -222,5 +279,93 @@
                 //It could be disposed during the async calls
             }
         }
+
+        private void ListenNext()
+        {
+            IAsyncResult ar;
+            do
+            {
+                try
+                {
+                    ar = UdpClient.BeginReceive(new AsyncCallback(ListenMessage), null);
+                }
+                catch
+                {
+                    lock (listenLock)
+                    {
+                        IsListening = false;
+                        listenLoopActive = false;
+                    }
+                    throw;
+                }
+            }
+            // Synchronous completions are finished here and not in the callback, so a burst of
+            // queued datagrams does not deepen the stack.
+            while (ar.CompletedSynchronously && CompleteListenReceive(ar));
+        }
+
+        private void ListenMessage(IAsyncResult ar)
+        {
+            if (ar.CompletedSynchronously)
+                return;
+
+            try
+            {
+                if (CompleteListenReceive(ar))
+                    ListenNext();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed between two datagrams.
+            }
+        }
+
+        /// <summary>
+        /// Finishes one receive of the listening loop and returns whether another should begin.
+        /// </summary>
+        private bool CompleteListenReceive(IAsyncResult ar)
+        {
+            System.Net.IPEndPoint ipEndPoint = null;
+            bool completed = false;
+            bool listenAgain = false;
+            try
+            {
+                if (!IsDisposed)
+                {
+                    byte[] receiveBytes = UdpClient.EndReceive(ar, ref ipEndPoint);
+                    bool deliver;
+                    object state;
+                    lock (listenLock)
+                    {
+                        deliver = IsListening;
+                        state = listenState;
+                    }
+                    if (deliver)
+                        ReceiveBody(state, ipEndPoint.Address.ToString(), ipEndPoint.Port, receiveBytes);
+                    completed = true;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed while the receive was pending.
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // Closing the socket can also show up as an aborted receive.
+                if (IsListening)
+                    throw;
+            }
+            finally
+            {
+                // A failed receive ends the listening, so IsListening never stays true without a loop.
+                lock (listenLock)
+                {
+                    IsListening = IsListening && completed;
+                    listenLoopActive = IsListening;
+                    listenAgain = IsListening;
+                }
+            }
+            return listenAgain;
+        }
     }
 }
